The reference check always walks every assembly reachable from the one it is given, loading each one to read its references. A caller often only needs to know whether the assembly itself or its direct references match, and a full walk of a large framework graph means many loads that are slow and not wanted. There should be an optional way to cap how far from the root the walk goes, with zero meaning just the root. Existing callers that pass only an assembly and a callback must keep the full, unlimited walk.

Today checkAllReferenceAssemblies offers the root's name to the callback. It then offers and pushes each direct reference. Its while loop pops each name, calls Assembly.Load on it and offers every reference that assemblyGraph has not seen yet. Nothing in that loop bounds how far it goes. The only way it stops early is when the callback returns true. Otherwise it loads every assembly the graph can reach, skipping only the ones whose load throws. For a root that references the usual framework assemblies, that pulls in a large part of the framework just to answer one yes-or-no question.

The code already tracks a `level`, and it looks like the obvious thing to cap. It cannot be used for that, though. The comment above `level++` says it rises on every pop and not per depth. After a few pops its value says nothing about how far an assembly is from the root. So I track real depth myself. I keep a second, generic `Stack<int>` that is pushed and popped in step with `AssembliesStack`. Direct references go in with depth 1, and each child gets its parent's depth plus one. I leave `level` and the `Info` records exactly as they are, so whatever `assemblyList` collects does not change. Keeping depth in a parallel stack also means I do not have to depend on what fields `Info` exposes. `System.Collections.Generic` is already imported, so the new stack needs no new using.

The limit is a new `int maxDepth` parameter on a second overload. The existing two-argument method stays with the same signature. It only forwards with -1, and a negative value means no limit. Every current call passes an assembly and a delegate, so each one compiles as before and gets the same unlimited walk, the same order of callback calls and the same result.

Here is what the limit means. An assembly at depth d is always offered to the callback when it is discovered. It is loaded for its own references only when d is below maxDepth. With maxDepth 0 the root is offered and the method returns false straight away, without even reading the root's references. With maxDepth 1 the root and its direct references are offered, and nothing is loaded. I put the depth check after `assemblyList.Add` and `level++` in the pop step. That way a popped entry is still recorded and counted as before, and only the `Assembly.Load` and the scan of its references are skipped.

Take an example. Root A references B and C, B references D, and the callback accepts only D. The present code checks A, C and B, pops B, loads it, offers D and returns true. With maxDepth -1 the result is identical. With maxDepth 1, A, C and B are offered and both are popped. Both have depth 1, which is not below 1, so neither is loaded, and the result is false. With maxDepth 2, B at depth 1 is loaded, D is offered at depth 2 and the result is true again.

There is one edge case to keep in mind. The graph still lets each name in only once. The depth stored for a name is therefore the depth of the path that first found it. The walk is depth first, so a deeper path can find a name before a shorter path would. All direct references go into the graph before the loop starts, so depth 1 is always exact. Under a limit of 2, names at depth 2 are exact as well, because only the root and depth-1 assemblies are loaded, so nothing deeper can be found. For limits above 2, an assembly first found along a long path may be cut off even though it sits closer to the root along another path. I accept that for a limit meant to save loads. I note it in the summary rather than switching to a breadth-first walk, because that would change the order in which callers see callbacks.

Besides the new parameter and the depth stack, four places in the method change together. The method header gains the overload and the stack. The root check gets the early return for zero. The first push loop records depth 1. The pop step reads the depth and skips loading at the limit. The child push records depth plus one. The comment about `level` stays true, and I add one comment saying that at the limit an assembly is offered but not loaded.

A test should check four things. The two-argument call still finds a match several levels deep. maxDepth 0 offers only the root and returns false. maxDepth 1 offers the direct references but never reports a match that lies only in their references. A negative limit behaves exactly like the old call. A callback that records every name makes each of these easy to check.

@@ -21,13 +21,28 @@
         /// </summary>
         internal static bool checkAllReferenceAssemblies(Assembly assembly, checkAssembly checkAssembly)
         {
+            return checkAllReferenceAssemblies(assembly, checkAssembly, -1);
+        }
+
+        /// <summary>
+        /// Same walk as above, but only assemblies closer to the root than maxDepth are loaded for
+        /// their references. A maxDepth of 0 offers only the root, 1 the root and its direct
+        /// references; a negative maxDepth walks the whole graph. The depth of an assembly is that
+        /// of the path that first reached it.
+        /// </summary>
+        internal static bool checkAllReferenceAssemblies(Assembly assembly, checkAssembly checkAssembly, int maxDepth)
+        {
             ArrayList assemblyGraph = new ArrayList();
             ArrayList assemblyList = new ArrayList();
             Stack AssembliesStack = new Stack();
+            // Real distance from the root, kept in step with AssembliesStack.
+            Stack<int> depthStack = new Stack<int>();
             int level = 0;
             Info info = new Info(assembly.ToString(), level);
             if (checkAssembly(assembly.ToString()))
                 return true;
+            if (maxDepth == 0)
+                return false;
             assemblyGraph.Add(assembly.ToString());
             assemblyList.Add(info);
             AssemblyName[] assemblyNames = assembly.GetReferencedAssemblies();
@@ -43,14 +58,20 @@
                 assemblyGraph.Add(assemblyNames[i].ToString());
                 info = new Info(assemblyNames[i].ToString(), level);
                 AssembliesStack.Push(info);
+                depthStack.Push(1);
             }
             while (AssembliesStack.Count > 0)
             {
                 info = (Info)AssembliesStack.Pop();
+                int depth = depthStack.Pop();
                 assemblyList.Add(info);
                 // The level rises on every pop rather than per depth, so it records visit order
                 // more than true tree depth.
                 level++;
+                // Assemblies at the depth limit are offered but not loaded, so their own
+                // references stay outside the walk.
+                if (maxDepth >= 0 && depth >= maxDepth)
+                    continue;
                 Assembly item = null;
                 try
                 {
@@ -68,6 +89,7 @@
                             return true;
                         assemblyGraph.Add(assemblyNames[i].ToString());
                         AssembliesStack.Push(new Info(assemblyNames[i].ToString(), level));
+                        depthStack.Push(depth + 1);
                     }
                 }
             }
